Reading an algorithm from a sequence that holds only the identifier succeeds, and the parameters come back as null. That suits algorithms whose parameters are optional. Code that cannot work without them gets no warning, and fails later, when it uses the null, far from the bad input. Let callers state, when they read an algorithm from either a plain object or a tagged source, that parameters must be present, and get a clear argument error naming the algorithm if they are not. Callers should also be able to ask any algorithm whether it carries parameters. Existing calls must behave as they do today.

Algorithm holds an object identifier and optional parameters. When it is built from an ElementSet, the second element becomes the parameters if the set has at least two elements. Otherwise the parameters field is null. That is a fair reading of an optional field, but the result looks like any other successful parse, and the only trace of the missing part is that GetParameters returns null.

The need comes from algorithms for which the parameters are not really optional. The reader of such an algorithm knows this, but it has no way to say so when it calls CreateFromObject or CreateFromTagged. It has to remember a null check after every read. In FontTable.cs, for instance, the result of GetParameters is cast and a method is called on it in the same expression, so an algorithm without parameters would end there in a NullReferenceException that says nothing about the input.

I considered making the ElementSet constructor stricter for everyone, and that is wrong. A one-element sequence is a legitimate form, which the header comment states, and many identifiers are used without parameters. The class also cannot decide by itself which identifiers need them, unless it carries a table of algorithms that would have to be maintained. The caller has that knowledge, so the requirement should be an argument that the caller passes.

The next question is where to check it. A flag on the ElementSet constructor looks natural, because that is where the null arises. However, CreateFromObject passes an existing Algorithm through without constructing anything, so an instance built with only an identifier would slip past a check in the constructor. I therefore put the check in a new CreateFromObject overload that takes parametersRequired, calls the one-argument form first and then inspects whatever came back. Parsed and passed-through instances get the same treatment, and the existing parsing code stays the only parsing code.

The tagged case then needs very little. A three-argument CreateFromTagged unwraps the source with ElementSet.FromAsn1Object, just as the two-argument form does, and hands the set to the new CreateFromObject overload. I keep the existing signatures and add overloads instead of giving the old methods an optional parameter. Code compiled against the old methods, or using them as delegates, then has nothing to adapt to. The two-argument CreateFromTagged still goes through the one-argument CreateFromObject, so it never reaches the new check.

For the question of whether parameters exist I add HasParameters, which the new overload uses as well. It compares GetParameters() with null instead of reading the field. GetParameters is virtual and ValuePair derives from Algorithm, so a subclass could supply its parameters differently. Going through the accessor means that HasParameters always agrees with what the caller gets from GetParameters. It also gives code that receives an Algorithm from elsewhere a readable test for an absent field.

Take a sequence whose only element is the identifier 1.2.840.113549.1.1.10. Today CreateFromObject returns an Algorithm with that identifier, and GetParameters on it gives null. The new call with parametersRequired set to true throws an ArgumentException whose message is "Parameters are required for algorithm " followed by the identifier's string form, which is probably the dotted number. With parametersRequired set to false, the same input returns the same kind of object as today, and HasParameters on it returns false. If the sequence also holds a parameter element, both values of the flag return the Algorithm, and HasParameters is true.

Two edge cases deserve a decision. A null value still returns null from the new overload, even when parameters are required, because null means that there is no algorithm at all, and callers who read optional algorithms depend on that distinction. An explicit ASN.1 NULL is different from an absent field: it is an element in the sequence, so it is stored as a non-null object and counts as present. I state both in the summary comments, since a reader could reasonably guess the opposite. Rejecting an explicit NULL would mean judging the content of the parameters, which belongs to the code that interprets them.

The error is an ArgumentException, because the fault lies in the value passed in. The text is a plain literal that includes the identifier, since the identifier is what someone needs to trace the input. A sequence that the ElementSet constructor rejects still fails inside the one-argument call, before the new check runs, so that failure is the same through either route. I also extend the comment next to the null parameters, the header comment and the two-argument constructor, where a null argument means that the parameters are absent.

A test should read a one-element sequence with the flag off and on, and expect an instance without parameters in the first case and an ArgumentException in the second. It should do the same with an existing Algorithm built from an identifier alone, since that is the path a constructor check would miss, and with a tagged source. It should also pin that null still gives null with the flag on, that a two-element sequence passes, and that an explicit NULL makes HasParameters return true.

@@ -2,7 +2,8 @@
  * Holds an object identifier with optional parameters and converts between that pair and a
  * sequence form. CreateFromObject returns null for null, passes an existing instance through, and
  * otherwise parses a sequence of one or two elements. GetIdentity rebuilds a DER sequence with the
- * identifier first and the parameters after it.
+ * identifier first and the parameters after it. Parameters are optional by default; callers that
+ * depend on them can pass parametersRequired when reading, or ask HasParameters afterwards.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,10 @@
     {
         this.identifier = new ObjectIdentifier(identifier);
     }
+    /// <summary>
+    /// A null parameters argument means that the parameters are absent, so HasParameters returns
+    /// false for the new instance.
+    /// </summary>
     public Algorithm(ObjectIdentifier identifier, SerializableBase parameters)
     {
         this.identifier = identifier;
@@ -36,13 +41,23 @@
         }
 
         identifier = ObjectIdentifier.FromObject(elements[0]);
-        // With a single element the parameters stay null.
+        // With a single element the parameters stay null. Callers that cannot work without them
+        // use the parametersRequired overloads of CreateFromObject and CreateFromTagged.
         parameters = elements.Count() >= 2 ? elements[1] : null;
     }
 
     public static Algorithm CreateFromTagged(Source source, bool isExplicit)
     {
         return CreateFromObject(ElementSet.FromAsn1Object(source, isExplicit));
+    }
+
+    /// <summary>
+    /// Reads a tagged algorithm as the two-argument form does. When parametersRequired is true, an
+    /// algorithm without parameters is rejected with an ArgumentException.
+    /// </summary>
+    public static Algorithm CreateFromTagged(Source source, bool isExplicit, bool parametersRequired)
+    {
+        return CreateFromObject(ElementSet.FromAsn1Object(source, isExplicit), parametersRequired);
     }
 
     public static Algorithm CreateFromObject(object value)
@@ -60,6 +75,22 @@
         return new Algorithm(ElementSet.FromObject(value));
     }
 
+    /// <summary>
+    /// Converts the value as the one-argument form does. When parametersRequired is true, an
+    /// algorithm without parameters is rejected with an ArgumentException, whether it was parsed
+    /// here or passed in as an existing instance. A null value still gives null.
+    /// </summary>
+    public static Algorithm CreateFromObject(object value, bool parametersRequired)
+    {
+        Algorithm result = CreateFromObject(value);
+        if (parametersRequired && result != null && !result.HasParameters())
+        {
+            throw new ArgumentException("Parameters are required for algorithm " + result.GetIdentifier());
+        }
+
+        return result;
+    }
+
     public virtual ObjectIdentifier GetIdentifier()
     {
         return identifier;
@@ -73,6 +104,19 @@
         return identifier;
     }
 
+    /// <summary>
+    /// Tells whether GetParameters returns a value. An explicit ASN.1 NULL is an element of the
+    /// sequence and counts as present; only a missing element counts as absent.
+    /// </summary>
+    public bool HasParameters()
+    {
+        // Goes through the virtual accessor so that both methods agree in derived classes.
+        return GetParameters() != null;
+    }
+
+    /// <summary>
+    /// Returns the parameters, or null when they are absent.
+    /// </summary>
     public virtual SerializableBase GetParameters()
     {
         return parameters;
